A voice can't have a phrase that gathers or loses pace as it goes. If its rhythm is set to "rush" or "drag", the notes simply play as "regular". Make those two names work: "rush" should start broad and speed up towards the last note, "drag" should do the reverse. Pitch and loudness of the notes should stay as written, so voices can differ in momentum alone.

ApplyRhythm picks a treatment by name, and any name it does not know lands in the default branch, which hands the input list back untouched. So a voice whose rhythm is "rush" or "drag" plays exactly like a regular one, with no hint that the name did nothing. The closest thing on offer is "lazy", which multiplies every duration by 1.2 and every gap by 1.35. That makes a phrase slower throughout, but the pace never changes between its first note and its last. What is missing is a treatment that depends on where a note sits in the whole phrase.

I add the two names as cases ahead of the default and let both call one helper, Ramp, which takes the factor for the first note and the factor for the last and spaces the rest evenly between them. Rush runs from 1.3 to 0.7 and drag from 0.7 to 1.3. Two separate loops in the switch would repeat the same position arithmetic with the numbers swapped. Gaps get the same factor as durations, unlike in "lazy", because a change of pace should move the silence along with the sound; otherwise the pauses would hold the old tempo while the notes leave it.

Take three notes of 0.1 s with gaps of 0.04 s. Under "rush" today they come back as 0.1, 0.1 and 0.1. With the new case they become 0.13, 0.1 and 0.07, with gaps of 0.052, 0.04 and 0.028. For equal notes the summed duration is still 0.3 s. With uneven notes it moves: 0.075, 0.075 and 0.30 turn into 0.0975, 0.075 and 0.21 under "rush", so a phrase ending on a long note gets shorter overall, and under "drag" it gets longer. I accept that, since stretching the result back to its old length would blunt the effect on the final note.

A single note needs care, because dividing by the count minus one would divide by zero. A lone note has no pace to change, so it takes the midpoint of the two factors, which is 1.0 for both names, give or take floating-point rounding. An empty list gives an empty list, as the loop never runs. Both factors stay positive, so no duration or gap can change sign. Pitches and amplitudes are copied through as they are.

The only voices that sound different are those already carrying one of these two names, which so far meant regular; every other unknown name and a null rhythm still reach the default. A test can call Beep with a null jitter source, as the present tests do, on a voice with a custom mood of equal notes, and check that the first note outlasts the last under "rush" and the reverse under "drag". A one-note mood should match "regular" to within a sample, because the length in samples is probably derived from the scaled duration.

@@ -227,9 +227,33 @@
 			case "lazy":    // dur x1.2, gap x1.35
 				foreach (var n in notes) o.Add(new ProbeNote(n.st0, n.st1, n.dur * 1.2, n.gap * 1.35, n.amp));
 				break;
+			case "rush":    // speeds up: dur and gap x1.3 on the first note, down to x0.7 on the last
+				return Ramp(notes, 1.3, 0.7);
+			case "drag":    // slows down: dur and gap x0.7 on the first note, up to x1.3 on the last
+				return Ramp(notes, 0.7, 1.3);
 			default:        // "regular" and anything else
 				// The input list is returned as it is; a null rhythm also ends up here.
 				return notes;
+		}
+		return o;
+	}
+
+	/// <summary>
+	/// Scales durations and gaps by a factor that moves in even steps from <paramref name="first"/>
+	/// on the first note to <paramref name="last"/> on the final one. Pitches and amplitudes are kept.
+	/// </summary>
+	static List<ProbeNote> Ramp(List<ProbeNote> notes, double first, double last)
+	{
+		var o = new List<ProbeNote>(notes.Count);
+		for (int i = 0; i < notes.Count; i++)
+		{
+			var n = notes[i];
+			// Four notes sit at 0, 1/3, 2/3 and 1. A lone note has no pace to change, so it takes
+			// the midpoint of the two factors.
+			double pos = notes.Count > 1 ? i / (double)(notes.Count - 1) : 0.5;
+			double f = first + (last - first) * pos;
+			// The gap follows the note before it, so sound and silence change pace together.
+			o.Add(new ProbeNote(n.st0, n.st1, n.dur * f, n.gap * f, n.amp));
 		}
 		return o;
 	}
